When an operation succeeds but something afterwards throws, such as the success callback, the user gets the same "Es ist ein Fehler aufgetreten." dialog as when the operation itself blew up. They cannot tell that the work went through and may repeat it. In that case the dialog should say, in German, that the operation succeeded and an error followed. Exceptions before that point keep today's text, and existing calls to the handler must keep working unchanged.

HandleAsync runs the operation and the success callback inside one try block, and a single catch answers every exception with the same sentence. By the time the catch runs, nothing records how far the method got. An operation that never finished and a callback that broke after a successful operation therefore look identical to the user. For anything that writes data this misleads, because the natural reaction to a generic error is to try again.

The missing piece is one fact: whether the operation had already reported success. The failure branch returns before the success callback is considered, so the point just ahead of the null check on postSuccessCallback is reached only with a successful result. A local boolean that starts false and turns true there captures exactly that, and the catch can pick its text from it. It has to be declared outside the try, otherwise the catch cannot read it.

I considered a nested try around the callback alone. It would need its own logging and dialog call, and it would miss the line after the callback, which serializes the result value for the log. If that serialization throws, the operation has still succeeded, so the user deserves the same hint. For that reason the new sentence says only that an error occurred afterwards and does not blame a particular follow-up step. I also rule out a new parameter for a custom text: the detail page bases inject this handler through IPMSProcessHandler, so the method signatures should stay as they are.

Take an operation that returns a successful result and a callback that throws an InvalidOperationException. Today the dialog titled "Fehler" reads "Es ist ein Fehler aufgetreten."; with the flag set it reads "Der Vorgang war erfolgreich, aber danach ist ein Fehler aufgetreten." If the operation itself throws the same exception, the flag is still false and the old sentence appears, exactly as now. The title and the logging call are the same in both cases.

An exception from the failure callback, or from the dialog shown before it, also arrives with the flag false, because that path returns before the assignment. It keeps the generic text, which is right since nothing succeeded. The untyped overload shares this path according to the header comment, so it should gain the distinction without work of its own. The header and the comment in the catch both need to mention the second text, since the catch comment currently promises one generic message for everything. I keep the two sentences as constants side by side, so the difference between them is easy to see.

Tests should pin down the dialog text for three cases: the operation throws, the success callback throws after a successful result, and the failure callback throws after a faulty one. Only the middle case gets the new sentence. It is also worth checking that a successful run without any exception opens no dialog, and that the untyped overload shows the new sentence when its success callback throws.

@@ -1,7 +1,8 @@
 /*
  * Runs an operation that returns a DORLELIOResult and shows its error text in an OK dialog on
  * failure. On success it passes the value to an optional success callback. The untyped overload
- * adapts its result so both overloads share one path.
+ * adapts its result so both overloads share one path. An exception is reported with a generic text,
+ * or with a text of its own when the operation had already succeeded before the exception occurred.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -11,7 +12,16 @@
 
 namespace DORLELIO.Blazor.Shared.Services;
 public class DORLELIOProcessHandler(IDialogService dialogService, ILogger<DORLELIOProcessHandler> logger) : IPMSProcessHandler {
+    // Shown when the operation did not get as far as reporting success.
+    private const string GenericErrorText = "Es ist ein Fehler aufgetreten.";
+
+    // Shown when the operation succeeded and only something after it threw, so that the user does not
+    // repeat an operation that has already gone through.
+    private const string ErrorAfterSuccessText = "Der Vorgang war erfolgreich, aber danach ist ein Fehler aufgetreten.";
+
     public async Task HandleAsync<T>(Func<Task<DORLELIOResult<T>>> process, Func<T, Task>? postSuccessCallback = null, Func<Task>? postFailureCallback = null) {
+        // Declared outside the try block because the catch block chooses its text by it.
+        var operationSucceeded = false;
         try {
             var result = await process();
             // On failure the dialog is awaited before the failure callback runs, and the success
@@ -24,16 +34,19 @@
                 }
                 return;
             }
+            // Faulty results have returned above, so from here on the operation itself is done.
+            operationSucceeded = true;
             if (postSuccessCallback != null) {
                 await postSuccessCallback(result.Value);
                 logger.LogInformation($"Post success callback: {JsonSerializer.Serialize(result.Value)}");
             }
         }
         catch (Exception ex) {
-            // Exceptions from the operation, a callback or the dialog all end here with a generic
-            // message.
+            // Exceptions from the operation, a callback or the dialog all end here. The message is
+            // generic unless the operation had already succeeded.
             logger.LogError(ex.Message, ex);
-            await dialogService.ShowOkPromptAsync("Fehler", $"Es ist ein Fehler aufgetreten.");
+            var errorText = operationSucceeded ? ErrorAfterSuccessText : GenericErrorText;
+            await dialogService.ShowOkPromptAsync("Fehler", errorText);
         }
     }
 
